The MAPI connection settings accept a profile name or password that has more text after a null character. MAPILogon reads such a string only up to the first null, so the rest is silently dropped. The logon then runs with a different profile or password from the one the caller set, and nothing points back to the bad value. Such values should be refused with an ArgumentException as soon as they are given, whether through a constructor or a property, and the error should say which setting is wrong. Null, empty and merely null-padded values must keep working exactly as they do now.

This class holds the values that end up in MAPILogon. The sender passes Profile and Password straight from the connection into that call. Here both are stored without any look at their content: the constructor that takes a profile assigns the field directly, and the two setters do the same. For ordinary text that is fine, but a .NET string may contain a null character anywhere, whereas a native string ends at the first one.

So some strings are perfectly legal in managed code yet cannot reach MAPILogon whole. Take the profile "Sales\0Archive". Today the setter stores all 13 characters and the getter hands them back, so the connection looks correct to anyone inspecting it. The native side reads only "Sales". If a profile of that name exists, the logon succeeds against the wrong one. If it does not, the sender can, with flag bit 1 set, try again with no profile at all, which moves the symptom even further from the cause. A password cut short in the same way probably just shows up as a failed logon.

The connection object is the right place to catch this, because the caller who supplied the value is still on the stack. Checking in the sender would also work, but the error would then surface at send time, possibly far from the code that built the settings. Cutting the string at the null myself would keep the present outcome and make the getter honest, but it would still pick a profile nobody asked for. An ArgumentException is clearer, since no sensible reading of such a value exists.

Not every null character is a mistake, though. A name copied out of a fixed-size native buffer can arrive as "Outlook\0\0", and that works today because everything before the terminator is the whole name. Refusing it would break a caller who loses nothing. The rule I want is therefore that text after a null is refused, while nulls at the very end are fine. The check compares the position of the first null with the length left once trailing nulls are trimmed. For "Sales\0Archive" those are 5 and 13, so it throws. For "Outlook\0\0" they are 7 and 7, so it passes. A string of nothing but nulls gives 0 and 0 and passes too.

Accepted values are stored exactly as given, padding included. Trimming them looks tidier, but it would change what the getters return. It would also turn a string of only nulls into an empty one, and the sender tells empty and non-empty profiles apart when it decides on its second attempt. Null and empty strings go through untouched for the same reason, as a connection without a profile or password is a normal case.

Both settings share one private helper, so the rule cannot drift between them. It takes the setting's name as well as the parameter name, because in a property setter the parameter is always called "value" and would not tell the reader whether Profile or Password was at fault. The message deliberately leaves out the offending text, since that may be a password. I search with the char form of IndexOf, which compares ordinally and so does not depend on culture when looking for a null.

The constructor that takes a profile and flags chains to the profile constructor, so it gets the check without any code of its own. It can now throw as well, and its documentation should say so. DWMAPIUIMailConnection derives from this class and inherits the stricter setters. That is probably what it wants too, but it is worth confirming that nothing there relies on text after a null.

Tests should pin down that "Sales\0Archive" raises ArgumentException from both constructors and from the Profile setter, and that the Password setter refuses the same shape with a message naming Password and not repeating the value. A leading null followed by text should be refused as well. On the accepting side, null, an empty string, "profile" and "Outlook\0\0" should each come back from the getter unchanged. One more case should check that a refused assignment leaves the previous value in place, which follows from the helper throwing before the field is written.

@@ -23,15 +23,20 @@
 
         public DWMAPIMailConnection() : this(ConnectionType.MAPI){}
 
+        /// <summary>
+        /// Uses the named profile for the logon.
+        /// </summary>
+        /// <exception cref="ArgumentException">The profile has text after a null character.</exception>
         public DWMAPIMailConnection(string profile) : this()
         {
-            this.profile = profile;
+            this.profile = CheckLogonText(profile, "Profile", "profile");
         }
 
         /// <summary>
         /// Flags is passed to MAPILogon as given; the sender reads bit value 1 to allow a second
         /// logon without a profile.
         /// </summary>
+        /// <exception cref="ArgumentException">The profile has text after a null character.</exception>
         public DWMAPIMailConnection(string profile, int flags)
             : this(profile)
         {
@@ -41,10 +46,11 @@
         /// <summary>
         /// Password. If 'Profile' is set then 'Password' can be left empty as long the password credentials are fetched automatically in the default mapi client application sign in dialog.
         /// </summary>
+        /// <exception cref="ArgumentException">The value has text after a null character.</exception>
         public string Password
         {
             get { return password; }
-            set { password = value; }
+            set { password = CheckLogonText(value, "Password", "value"); }
         }
 
         /// <summary>
@@ -70,10 +76,35 @@
         /// <summary>
         /// The name of the profile specifying the service provider that is to be used.
         /// </summary>
+        /// <exception cref="ArgumentException">The value has text after a null character.</exception>
         public string Profile
         {
             get { return profile; }
-            set { profile = value; }
+            set { profile = CheckLogonText(value, "Profile", "value"); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if MAPILogon can read all of it. MAPILogon stops at the
+        /// first null character, so any text after one would be dropped silently. Null characters
+        /// at the very end lose nothing and are accepted, as are null and empty strings.
+        /// </summary>
+        private static string CheckLogonText(string text, string settingName, string paramName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int terminator = text.IndexOf('\0');
+            if (terminator >= 0 && text.TrimEnd('\0').Length > terminator)
+            {
+                // The text itself stays out of the message because it may be a password.
+                throw new ArgumentException(
+                    settingName + " has text after a null character, which MAPILogon would ignore.",
+                    paramName);
+            }
+
+            return text;
         }
     }
 }
